Closing the temperature view does not really stop the background upload loop. The stop request is only noticed at the top of a pass. A pass already under way keeps sending every remaining stored reading, and then the loop still sits through its three-second wait before it exits. Uploads and list updates therefore go on for a closed view. The loop should stop promptly: no new request after a stop, and no further wait. A reading whose upload the server has already accepted must still be recorded as uploaded, so it is not sent again. Starting the uploads again must never leave two loops running.

Today the upload loop is a `while (!stopUploadProcess)` that runs on the thread pool. Each pass fetches every pending reading from the store and submits them one after another. It then awaits `Task.Delay(3000)`. `Dispose` only sets `stopUploadProcess = true`, and the existing comment on `Dispose` admits that the loop can keep running for up to a full pass plus the delay after `Dispose` returns. That is the weakness I want to remove. After the view has been torn down, the loop can still submit more readings, save them and post `RemoveCapturedValue` calls into the view's list. A long backlog of stored readings makes that window as long as the whole backlog takes to upload.

The cause is that the stop signal is a plain boolean, and it is read at only one point. The foreach never looks at it, and `Task.Delay` cannot be interrupted by it. The field is also not volatile. The awaits in the loop make stale reads unlikely in practice, but a flag written on one thread and polled on another is not a sound way to signal a stop.

There is a second, smaller flaw in how the loop is started and forgotten. `StartUploadProcess` uses `monitorForUploadTask ??= Task.Run(...)`, and the loop clears `monitorForUploadTask` itself as its last statement. The field is read as null, `Task.Run` is then called, and only after that is the result assigned. If the loop ends before that assignment, the completed task is written over the null the loop just stored, and every later start is ignored. The flag is also never reset to false, so a stopped loop could not be restarted anyway. So the lifecycle has the stop check in only one place, and the start depends on the loop clearing a shared field.

I am replacing the flag with a `CancellationTokenSource` that each start creates, with its token passed into `MonitorForUploadTask`. A token gives me both things the flag lacks. I can test it cheaply before each request, and I can hand it to `Task.Delay` so that cancelling ends the wait at once. `System.Threading` has to be imported for the token types. The `using System.Threading.Tasks` line is already there, and nothing the file uses clashes with the new namespace.

Inside the pass, the foreach now breaks when the token is cancelled, before it builds the next request. I deliberately do not abandon an item after its request has been sent. `SubmitBraviFenTS42B` takes no token, so an in-flight request finishes regardless. If it comes back successful, the server already holds that reading. Skipping `x.IsUploaded = true` and `SaveChanges(x)` at that point would leave it pending, and the next session would send it a second time. So the success branch stays as it is, with a comment saying why it is not gated on the token. The removal from the list also still happens. It is a harmless post to the main thread and keeps the list consistent with the store.

The delay becomes `Task.Delay(3000, token)` inside its own try. An `OperationCanceledException` from it breaks out of the while loop. It is caught separately rather than left to the existing catch-all. The existing catch sits around the pass, not around the delay, so an unhandled cancellation there would end the task as cancelled instead of ending the loop cleanly. A token that is already cancelled when the delay starts makes awaiting `Task.Delay` throw immediately. That is exactly the path taken when the foreach has just broken because of a stop. The while condition also reads the token, so a stop between passes is seen too.

Stopping goes through a new private `StopUploadProcess`, called from `Dispose` in place of the flag assignment. It reads the current token source under a lock and calls `Cancel` outside the lock. `Cancel` runs registered callbacks synchronously, and completing the cancelled delay can run the loop's continuation inline on the cancelling thread. I do not want that continuation to run while the lock is held. Today the loop never takes that lock, but calling out of it is the safer habit. `Dispose` does not await the loop. A request in flight could take as long as the HTTP timeout, and there is nothing in `Dispose` that the loop still needs. The loop does not touch `device` or `statusHandler`, so nulling them right after the cancel is fine.

`StartUploadProcess` now works under the same lock. If a task is recorded, has not completed, and its token has not been cancelled, the call returns. That keeps today's promise that repeated calls, for example from calling `InitConnectViewMode` a second time, do not start a second loop. Otherwise it creates a fresh token source and starts a new loop. The running state is judged from the task's `IsCompleted` and the token, not from a field the loop clears. That removes the start-then-null race described above, and the loop no longer writes `monitorForUploadTask` at all.

Restarting while an old loop is still finishing its in-flight request needs care. If I simply started a new loop, both could fetch the same pending reading from the store and submit it twice. The new loop's body therefore awaits the previous task first and then runs `MonitorForUploadTask` with the new token. For the first start the previous task is `Task.CompletedTask`. The previous loop catches everything inside its body, and its delay cancellation is handled, so it should never fault. I still wrap the await of the previous task in a try that reports through `VSAppCenter.TrackError`, the way the loop already reports errors, so an unexpected fault cannot stop the new loop from starting.

Here is a concrete case. Five readings are pending, and `Dispose` arrives while the first request is in flight. Today the first reading is recorded, the other four are still submitted and saved, and `RemoveCapturedValue` is posted for each. The loop then waits three seconds, sees the flag and exits. With the token, the first reading is still recorded and removed. The check before the second item breaks the foreach, the delay throws at once because the token is cancelled, and the loop exits. Four readings stay pending for the next session. Suppose instead that `Dispose` comes half a second into the wait. Today the loop lingers for roughly two and a half more seconds. Now the cancelled delay ends it at once.

Behaviour in normal operation does not change. With no stop requested, a pass still submits every pending reading in store order. A failed or null response still leaves the item pending for the next pass. An exception still ends the pass early, is logged, and is followed by the three-second wait. The documentation comment on `MonitorForUploadTask` stays true, and I extend it to describe the token. The comment on `Dispose` is now false, so I replace it. The new one says that the wait ends at once and that no new request is made, but that a request already in flight is completed and recorded. The old comment about clearing the field goes away with the code it described.

A test should pin down several things. Cancelling during the wait ends the loop well before three seconds. Cancelling between items leaves the remaining items with `IsUploaded` still false. A successful response that arrives after cancellation still sets `IsUploaded` and saves. A second `StartUploadProcess` while a loop is running does not create another task. A start issued while a cancelled loop is still finishing its request only begins submitting after that request has completed.

Public signatures stay as they are. `StartUploadProcess` and `Dispose` keep their names and return types, so whatever calls them today keeps working. Only the private `stopUploadProcess` field disappears, and nothing outside the class can reach it.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Linq;
 using System.Threading.Tasks;
 using static RALNEVEX.BLEDevices.BLEDevice;
@@ -241,14 +242,15 @@
         }
 
         /// <summary>
-        /// The loop only sees stopUploadProcess at the top of a pass, so it can keep running for up
-        /// to one pass plus its three-second delay after this returns.
+        /// Stops the upload loop: its pending delay ends at once and it sends no further request,
+        /// but a request already in flight is still completed and recorded before the loop exits.
+        /// The loop is not awaited here.
         /// </summary>
         public async Task Dispose()
         {
             device.CancelConnectTask();
             device.StopListening();
-            stopUploadProcess = true;
+            StopUploadProcess();
             statusHandler.Dispose();
             statusHandler = null;
             device = null;
@@ -297,21 +299,33 @@
             });
         }
 
-        private bool stopUploadProcess = false;
+        /// <summary>
+        /// Guards uploadCancellation and monitorForUploadTask, which are always replaced together.
+        /// </summary>
+        private readonly object uploadProcessLock = new();
+        private CancellationTokenSource uploadCancellation = null;
 
         /// <summary>
         /// A failed or null response leaves the item pending, so it is retried on the next pass. An
         /// exception ends the current pass early, is logged, and the loop resumes after the delay.
-        /// </summary>
-        private async Task MonitorForUploadTask()
-        {
-            while (!stopUploadProcess)
+        /// The token is checked before every request and also ends the delay, so a stop takes
+        /// effect at the next reading instead of after the whole pass and the wait.
+        /// </summary>
+        private async Task MonitorForUploadTask(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
                     List<DataModels.Models.BraviFenTS42B> PendingUploads = Dal.BraviFenTS42BStore.GetAllPendingUploads();
                     foreach (DataModels.Models.BraviFenTS42B x in PendingUploads)
                     {
+                        // No new request is sent once a stop has been asked for; the remaining
+                        // readings stay pending in the store.
+                        if (token.IsCancellationRequested)
+                        {
+                            break;
+                        }
                         BraviFenTS42BRequest req = new()
                         {
                             CaptureDateTime = x.CaptureDateTime,
@@ -325,6 +339,8 @@
                         BraviFenTS42BResponse res = await CRACMethods.SubmitBraviFenTS42B(req, Security.SOEURL);
                         if (res != null && res.IsSuccess)
                         {
+                            // Recorded even when a stop arrived during the request, because the
+                            // server has already accepted the reading and it must not be sent again.
                             x.IsUploaded = true;
                             Dal.BraviFenTS42BStore.SaveChanges(x);
                             // Removing the row after saving means the list shows only readings
@@ -337,18 +353,61 @@
                 {
                     VSAppCenter.TrackError(ex, new Dictionary<string, string>());
                 }
-                await Task.Delay(3000);
-            }
-            // Clearing the field lets a later StartUploadProcess call start a new loop.
-            monitorForUploadTask = null;
+                try
+                {
+                    await Task.Delay(3000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A stop during the wait ends the loop without another pass.
+                    break;
+                }
+            }
         }
 
         private Task monitorForUploadTask = null;
         public async Task StartUploadProcess()
         {
-            // Starts a loop only when no task is recorded, so repeated calls while a loop is
-            // running do not start a second one.
-            monitorForUploadTask ??= Task.Run(() => MonitorForUploadTask());
+            lock (uploadProcessLock)
+            {
+                // A loop that is running and has not been told to stop is left alone, so repeated
+                // calls do not start a second one.
+                if (monitorForUploadTask != null && !monitorForUploadTask.IsCompleted && !uploadCancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+                Task previous = monitorForUploadTask ?? Task.CompletedTask;
+                uploadCancellation = new CancellationTokenSource();
+                CancellationToken token = uploadCancellation.Token;
+                // A loop that is still finishing its last request after a stop is awaited first,
+                // so two loops never send the same pending reading.
+                monitorForUploadTask = Task.Run(async () =>
+                {
+                    try
+                    {
+                        await previous;
+                    }
+                    catch (Exception ex)
+                    {
+                        VSAppCenter.TrackError(ex, new Dictionary<string, string>());
+                    }
+                    await MonitorForUploadTask(token);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current loop's token. Cancel runs outside the lock because the loop's
+        /// continuation can run on the calling thread.
+        /// </summary>
+        private void StopUploadProcess()
+        {
+            CancellationTokenSource cancellation;
+            lock (uploadProcessLock)
+            {
+                cancellation = uploadCancellation;
+            }
+            cancellation?.Cancel();
         }
 
         public string BLEDeviceType()
